The mouse wheel in the preview pane only scrolls vertically, or zooms when Control is held, and the zoom is crude. Every wheel message moves the zoom a full step, so wheels and touchpads that report small movements race through the levels, while several notches in one message count as one. The spot under the pointer also drifts away. Zoom should take one step per full notch, stay within the zoom limits and hold the page spot under the pointer where scrolling allows. Shift with the wheel, and a tilting wheel, should scroll sideways when there is room.

Today OnMouseWheel has two branches. If ModifierKeys is exactly Control it computes a new zoom percentage; in every other case it calls _scroll with zero for the horizontal amount and the negated delta for the vertical one. Shift with the wheel therefore does the same as the bare wheel, and a page wider than the view can't be moved sideways from the wheel at all.

The zoom branch looks only at the sign of e.Delta. It walks marks spaced 15 percent apart, starting at c_scrolly, and picks the neighbour above or below the current percentage. The size of the delta never enters the calculation, and that is the cause of the racing. A classic wheel sends 120 per notch, but finer devices send many smaller values, and each of those is treated as a whole notch.

Take a zoom that sits on a mark, call it z, and a notch delivered as three messages of 40. The present lines ask for z + 15, z + 30 and z + 45. With the new lines the first two messages only raise a stored remainder to 40 and then 80, and the third reaches 120 and gives one step, z + 15. In the other direction, a single message of 240 gives one step now and two steps afterwards.

I keep the remainder in a field, _wheelZoomRest, and divide by SystemInformation.MouseWheelScrollDelta. Integer division truncates toward zero, so the same expression serves both directions. A turn the opposite way drops what has been collected; otherwise somebody who rolls forward by 100 and then back would have to undo that 100 before anything happened. The remainder is also dropped by a mouse press, by a wheel message without Control and by one that arrives while the pane is busy, because each of those ends the gesture.

The loop over marks can become plain arithmetic. The remainder of percent minus c_scrolly, modulo 15, says how far the zoom is above its mark. Going up, the first step lands on the next mark; going down from between two marks, it lands on the one just below, which is what the loop does. For instance, four percent above a mark, one step down moves by 4 and one step up moves by 11, in both the present and the new code. I keep c_scrolly as the base, odd as the name is for a zoom, so that the familiar levels don't move.

Two differences at the ends are deliberate. The present loop starts at c_scrolly, so from any percentage below that it can only answer with c_scrolly or c_scrolly - 15, and the latter can even lie above the current zoom on a downward turn. The new arithmetic simply continues the marks below the base. The loop can also ask for a value beyond MinZoomFactor or MaxZoomFactor, such as z + 15 from the top mark, and leave it to the ZoomFactor setter to deal with. I clamp first, which matters more now that one message can carry several steps. ZoomFactor is still assigned when the clamped value equals the current one, in case the setter does something beyond storing the number.

The drifting spot needs a different cure. The painting code defines exactly how a page lands on screen: shift by PreviewRectangle, scale by ZoomFactor, then shift by the sum of _scrollPosition and _pagesOffset. Inverting that gives the layout position under the pointer. I move the sum into one small method used by both painting and the wheel code, so the two can't come to disagree about it.

Simply remembering a layout coordinate across the zoom is tempting but fragile, because a new zoom may rearrange the pages or recentre them. I remember a page index and a share of that page's PreviewRect instead. After the zoom I ask _pageDescOfVisiblePage for the same page, see where the share now falls, and scroll by the difference divided by the new zoom. Suppose a page is 800 wide, starts at the left edge with no offset, and the pointer is at 600: the share is 0.75. At a zoom of 1.15 that spot is drawn at 690, so the correction is 90 / 1.15, about 78 layout units.

The pointer isn't always on a page. In a gap or beside a page I take the nearest point of the nearest page in the visible rows and hold that still. If the pointer is outside PreviewRectangle there is no sensible spot, so the zoom happens with no correction, as today. The same goes for a page that is no longer among the visible ones after the zoom, and for a view that _canScrollCurrentView says can't be scrolled. Near the document edges _scroll probably limits the movement, so the spot can be held only as far as scrolling allows.

Shift with the wheel passes the negated delta as the horizontal amount, so rolling forward goes left just as it goes up without Shift. The amount is the raw delta, matching the vertical branch, and the page flag is false because a sideways move shouldn't turn pages. When _hscrollbar isn't enabled the message falls through to the vertical scroll, so people who hold Shift on a page that fits lose nothing.

A tilting wheel arrives as a separate window message, WM_MOUSEHWHEEL, which now goes straight to base.WndProc. I read the signed high word of WParam, where positive means right, so it is passed on without negation. If the pane is busy or has nothing to scroll sideways, the message still goes to the base and a parent can have it. I also leave it alone while a mouse operation is in progress: pressing the wheel to pan easily tilts it a little, and that must not disturb the pan.

I considered an override dedicated to horizontal wheel input, but the framework offers none on this control, and WndProc already handles one private message here. Scaling the scroll distance by the system's lines setting would be another reasonable idea, yet it would change how far a bare wheel turn moves for everyone, so the vertical call keeps its arguments.

Two things still have to be checked outside this code. The correction assumes that assigning ZoomFactor has finished the new page layout by the time it returns, which is probably so. The zoom followed by a scroll may also count as two moves in the view history; if it does, that is worth tidying separately, since the plain wheel scroll already calls _scroll with no special care.

Tests should pin down the accumulation: 40, 40, 40 gives one step, 240 gives two, and 100 followed by -120 gives exactly one step down. They should cover steps from on and between marks and at both limits. For the pointer, zooming in with the mouse over a known page position should leave that position within a pixel while there is room to scroll. Shift should move only horizontally when the horizontal bar is enabled and vertically otherwise, and a tilt during a pan should leave the pan running.

@@ -277,6 +277,7 @@
 		{
 			const int WM_USER = 0x400;
 			const int WM_ACTIONS_READY = WM_USER + 100;
+			const int WM_MOUSEHWHEEL = 0x20E;
 			if (m.Msg == WM_ACTIONS_READY)
 			{
 				DocumentHandlerC1Doc dhc1d = _docHandler as DocumentHandlerC1Doc;
@@ -287,8 +288,31 @@
 			}
 			else
 			{
+				if (m.Msg == WM_MOUSEHWHEEL && _wmMouseHWheel(ref m))
+				{
+					return;
+				}
 				base.WndProc(ref m);
 			}
+		}
+		// Handles the tilt of the mouse wheel, returns false if the message is of no use here
+		bool _wmMouseHWheel(ref Message m)
+		{
+			// The wheel is easily tilted while it is pressed for panning,
+			// so a mouse operation in progress is not disturbed
+			if (BusyInternal || _mouseOpInProgress != MouseOpEnum.None)
+			{
+				return false;
+			}
+			// signed high word, positive when tilted to the right
+			int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+			if (!_scrollSidewaysByWheel(delta))
+			{
+				return false;
+			}
+			_wheelZoomRest = 0;
+			m.Result = IntPtr.Zero;
+			return true;
 		}
 		protected override void OnParentChanged(EventArgs e)
 		{
@@ -522,6 +546,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			this.Focus();
+			_wheelZoomRest = 0;
 			if (BusyInternal)
 			{
 				base.OnMouseDown(e);
@@ -709,35 +734,24 @@
 		{
 			if (BusyInternal)
 			{
+				_wheelZoomRest = 0;
 				return;
 			}
 			_finishMouseOp(true);
 			if (ModifierKeys == Keys.Control)
 			{
-				// Mouse scroll wheel with Control - zoom in/out
-				int zoomPercent = (int)Math.Round(ZoomFactor * 100);
-				int minZoomPercent = (int)Math.Round(MinZoomFactor * 100);
-				int maxZoomPercent = (int)Math.Round(MaxZoomFactor * 100);
-				int newZoomPercent = zoomPercent;
-				for (int z = c_scrolly; z < maxZoomPercent + 15; z += 15)
-				{
-					if (z > minZoomPercent && z >= zoomPercent)
-					{
-						if (z == zoomPercent)
-							newZoomPercent = (e.Delta > 0) ? (z + 15) : (z - 15);
-						else if (e.Delta > 0)
-							newZoomPercent = z;
-						else
-							newZoomPercent = z - 15;
-						ZoomFactor = (double)(newZoomPercent / 100.0);
-						break;
-					}
-				}
+				// Mouse scroll wheel with Control - zoom in/out around the pointer
+				_zoomByWheel(e);
 			}
 			else
 			{
-				// Just mouse scroll wheel
-				_scroll(0, -e.Delta, Continuous || !RestrictScrollToPage);
+				_wheelZoomRest = 0;
+				// Mouse scroll wheel with Shift - scroll sideways, rolling forward goes left
+				if (ModifierKeys != Keys.Shift || !_scrollSidewaysByWheel(-e.Delta))
+				{
+					// Just mouse scroll wheel
+					_scroll(0, -e.Delta, Continuous || !RestrictScrollToPage);
+				}
 			}
 			base.OnMouseWheel(e);
 		}
@@ -778,6 +792,153 @@
 			_inPageLayout--;
 		}
 		#endregion
+		#region Mouse wheel
+
+		// Distance in percent between the marks at which the wheel zoom stops
+		const int c_wheelZoomStep = 15;
+
+		// Part of a notch rolled with Control that has not made a zoom step yet
+		int _wheelZoomRest;
+
+		// Spot on a page that should stay still on screen while the wheel zooms
+		class WheelZoomAnchor
+		{
+			// page the spot belongs to
+			public int PageIdx;
+			// share of the page width and height, from 0 to 1
+			public PointF PagePos;
+			// where the spot is seen in the control
+			public PointF ClientPos;
+		}
+
+		// Scrolls horizontally, returns false if there is nothing to scroll
+		bool _scrollSidewaysByWheel(int delta)
+		{
+			if (!_hscrollbar.Enabled)
+			{
+				return false;
+			}
+			_scroll(delta, 0, false);
+			return true;
+		}
+
+		void _zoomByWheel(MouseEventArgs e)
+		{
+			int steps = _takeWheelZoomSteps(e.Delta);
+			if (steps == 0)
+			{
+				return;
+			}
+			WheelZoomAnchor anchor = _getWheelZoomAnchor(e.Location);
+			ZoomFactor = _getWheelZoomFactor(steps);
+			_restoreWheelZoomAnchor(anchor);
+		}
+
+		// Adds delta to what was rolled before and takes whole notches out of it.
+		// The result is positive for zooming in, negative for zooming out.
+		int _takeWheelZoomSteps(int delta)
+		{
+			if ((delta > 0) != (_wheelZoomRest > 0))
+			{
+				// turning the other way starts from scratch
+				_wheelZoomRest = 0;
+			}
+			_wheelZoomRest += delta;
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int steps = _wheelZoomRest / notch;
+			_wheelZoomRest -= steps * notch;
+			return steps;
+		}
+
+		// Gets the zoom factor which is the specified number of marks away from the current one
+		double _getWheelZoomFactor(int steps)
+		{
+			int percent = (int)Math.Round(ZoomFactor * 100);
+			// how far the current zoom is above the nearest mark at or below it
+			int above = (percent - c_scrolly) % c_wheelZoomStep;
+			if (above < 0)
+			{
+				above += c_wheelZoomStep;
+			}
+			int newPercent = percent - above + steps * c_wheelZoomStep;
+			if (steps < 0 && above != 0)
+			{
+				// between the marks, the first step down only reaches the mark below
+				newPercent += c_wheelZoomStep;
+			}
+			return Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, newPercent / 100.0));
+		}
+
+		// Finds the spot of the visible pages that is the closest to the specified client point
+		WheelZoomAnchor _getWheelZoomAnchor(Point pt)
+		{
+			if (!PreviewRectangle.Contains(pt))
+			{
+				return null;
+			}
+			PointF pos = _wheelClientToLayout(pt);
+			PageDesc nearest = null;
+			PointF nearestPos = PointF.Empty;
+			double nearestDist = double.MaxValue;
+			int rowEnd = Math.Min(_visibleRowIdx + _visibleRowCount, _pageDescs.GetLength(0));
+			int colCount = _pageDescs.GetLength(1);
+			for (int rowIdx = _visibleRowIdx; rowIdx < rowEnd; rowIdx++)
+			{
+				for (int colIdx = 0; colIdx < colCount; colIdx++)
+				{
+					PageDesc pd = _pageDescs[rowIdx, colIdx];
+					if (pd == null || pd.PreviewRect.Width <= 0 || pd.PreviewRect.Height <= 0)
+						continue;
+					RectangleF rc = pd.PreviewRect;
+					// this is the point itself if it is on the page
+					PointF onPage = new PointF(
+						Math.Max(rc.Left, Math.Min(rc.Right, pos.X)),
+						Math.Max(rc.Top, Math.Min(rc.Bottom, pos.Y)));
+					double dx = pos.X - onPage.X;
+					double dy = pos.Y - onPage.Y;
+					double dist = dx * dx + dy * dy;
+					if (dist < nearestDist)
+					{
+						nearest = pd;
+						nearestPos = onPage;
+						nearestDist = dist;
+					}
+				}
+			}
+			if (nearest == null)
+			{
+				return null;
+			}
+			RectangleF pageRect = nearest.PreviewRect;
+			WheelZoomAnchor anchor = new WheelZoomAnchor();
+			anchor.PageIdx = nearest.PageIdx;
+			anchor.PagePos = new PointF(
+				(nearestPos.X - pageRect.X) / pageRect.Width,
+				(nearestPos.Y - pageRect.Y) / pageRect.Height);
+			anchor.ClientPos = _wheelLayoutToClient(nearestPos);
+			return anchor;
+		}
+
+		// Scrolls the anchor back to where it was seen before the zoom has changed
+		void _restoreWheelZoomAnchor(WheelZoomAnchor anchor)
+		{
+			if (anchor == null || !_canScrollCurrentView(true, true))
+			{
+				return;
+			}
+			PageDesc pd = _pageDescOfVisiblePage(anchor.PageIdx);
+			if (pd == null)
+			{
+				// the page went out of view with the new layout
+				return;
+			}
+			RectangleF rc = pd.PreviewRect;
+			PointF pos = _wheelLayoutToClient(new PointF(
+				rc.X + rc.Width * anchor.PagePos.X,
+				rc.Y + rc.Height * anchor.PagePos.Y));
+			_scroll((pos.X - anchor.ClientPos.X) / ZoomFactor, (pos.Y - anchor.ClientPos.Y) / ZoomFactor, false);
+		}
+		#endregion
 		#region Drawing
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -803,7 +964,8 @@
 				e.Graphics.SetClip(this.PreviewRectangle, Drawing2D.CombineMode.Intersect);
 				e.Graphics.TranslateTransform(PreviewRectangle.X, PreviewRectangle.Y);
 				e.Graphics.ScaleTransform((float)ZoomFactor, (float)ZoomFactor);
-				e.Graphics.TranslateTransform(_scrollPosition.X + _pagesOffset.X, _scrollPosition.Y + _pagesOffset.Y);
+				PointF pagesOrigin = _getPagesOriginInPreview();
+				e.Graphics.TranslateTransform(pagesOrigin.X, pagesOrigin.Y);
 				int visStart = _visibleRowIdx;
 				int visCount = _visibleRowCount;
 				int colCount = _pageDescs.GetLength(1);
@@ -867,6 +1029,30 @@
 			}
 		}
 
+		// Gets the offset of the pages layout in the preview rectangle, not zoomed
+		PointF _getPagesOriginInPreview()
+		{
+			return new PointF(_scrollPosition.X + _pagesOffset.X, _scrollPosition.Y + _pagesOffset.Y);
+		}
+
+		// Converts client point to the coordinates of PageDesc.PreviewRect, reverts the transform of OnPaint
+		PointF _wheelClientToLayout(Point pt)
+		{
+			PointF origin = _getPagesOriginInPreview();
+			return new PointF(
+				(float)((pt.X - PreviewRectangle.X) / ZoomFactor - origin.X),
+				(float)((pt.Y - PreviewRectangle.Y) / ZoomFactor - origin.Y));
+		}
+
+		// Converts coordinates of PageDesc.PreviewRect to client point, same as the transform of OnPaint
+		PointF _wheelLayoutToClient(PointF pos)
+		{
+			PointF origin = _getPagesOriginInPreview();
+			return new PointF(
+				(float)(PreviewRectangle.X + (pos.X + origin.X) * ZoomFactor),
+				(float)(PreviewRectangle.Y + (pos.Y + origin.Y) * ZoomFactor));
+		}
+
 		// Paints page with borders
 		bool _paintPage(Graphics g, PageDesc pd)
 		{
